A note's expanded state can disagree with what it shows. Setting IsExpand from code leaves IconRotation and AreaHeight at their old values, so the note claims to be expanded with a collapsed icon and height, and the next tap on the expand command appears to do nothing. Even during a normal tap, PropertyChanged listeners can see a mix of old and new values. Setting IsExpand should always bring the matching rotation and height with it, and listeners should see all three agree from the first notice. The command, the starting state and the order of notices should stay the same.

The expanded state of a note is spread over three properties: IsExpand, IconRotation and AreaHeight. Only two combinations make sense. Collapsed is false, 180 and a height of 50, and expanded is true, 0 and GridLength.Auto. At present the only place that knows these combinations is ExpandCollapseAction, which assigns the three properties one after another in each branch.

The IsExpand setter knows nothing of them. Once past its equality check, it stores the flag, raises its own notice and raises one for ExpandCollapseCommand. It is a public setter on a bindable item, so a two-way binding or an "expand all" loop can legitimately use it, and any such use moves one third of the state and leaves the rest behind. That is the cause: the pairing lives in the command's handler, whereas the flag that selects the pair can be changed without the handler.

Take a fresh note, which starts at false, 180 and 50, and set IsExpand to true from code. Today the result is true, 180 and 50, so the note says it is expanded while it is still drawn collapsed. If the user then taps, the action sees IsExpand as true and takes the collapse branch: 180 is assigned over 180, the flag goes to false, and 50 is assigned over 50. Nothing on screen driven by the icon or the height moves, and a second tap is needed to open the note.

The other direction fails in the same way. From true, 0 and Auto, setting IsExpand to false gives false, 0 and Auto. The next tap takes the else branch, which assigns values already in place and only turns the flag back to true. Under the new lines the first example gives true, 0 and Auto straight away, with the following tap giving false, 180 and 50; the second gives false, 180 and 50 at once.

There is a second, smaller fault in the same lines. The old comment in the action says that each assignment raises its own notice, which means listeners run between the assignments. When a tap opens a collapsed note, a handler reacting to the IconRotation notice reads a rotation of 0 while IsExpand is still false and AreaHeight is still 50. A handler reacting to IsExpand reads true with the old height. Anything that computes a layout from more than one of these properties can briefly work from a state that should not exist.

I want IsExpand to be the one thing that decides the state, with the other two following from it. The setter keeps its early return for an unchanged value and then hands over to a private method, ApplyExpandState, which picks the rotation and height for the requested state. ExpandCollapseAction then has nothing left to do but flip the flag, so a tap and an assignment from code go through exactly the same path and cannot drift apart again.

The simplest alternative would be to move the two extra assignments into the IsExpand setter and let the property setters raise as they go. That would cure the stale icon and height, but not the in-between reads, because handlers would still run after the first assignment and before the last. So ApplyExpandState writes all three backing fields first and raises the notices only afterwards. By the time any handler is called, the flag, the rotation and the height already agree.

I also considered making IconRotation and AreaHeight read-only values computed from IsExpand. That would be the tidiest model, yet both can be assigned from outside today, and a two-way binding or some other view code may probably rely on that. Removing their setters would break such callers for no gain here. They stay assignable, with the understanding that the next real change of IsExpand replaces whatever was put there, which is what a tap already does to them today.

Writing the fields directly means I have to decide for myself which notices to raise. A notice for a rotation or height that did not move would be a needless refresh, so I compare each with its target before assigning and raise only for those that differ. IsExpand needs no such comparison, since the setter has already returned if the value is unchanged, and ExpandCollapseCommand keeps being announced along with it because its getter builds a new DelegateCommand on every read.

The order of notices in a tap today is IconRotation, IsExpand, ExpandCollapseCommand and then AreaHeight. I keep that order in the new method. Nothing obvious demands it, but a view may animate the icon before the row changes height, and there is no reason to disturb it. The difference a listener can observe is in the values it reads during the earlier notices: on the IconRotation notice it now finds the new IsExpand and the new AreaHeight already in place.

One consequence deserves care. Today, if a handler for IsExpand assigns AreaHeight itself during a tap, the action overwrites that value immediately afterwards. With the fields written first, the handler's value survives. I think that is the better result, since a deliberate choice made in response to the change should win, but it is a change in behaviour, and any handler of that sort still has to be checked. Code that sets IsExpand and then assigns the matching rotation and height by hand ends up with the same three values as before.

The numbers 180 and 50 now stand in both the field initialisers and the action, and a comment has to point out that they must match. Since the new method would be another reader of them, I give the two states named values and use the collapsed pair for the starting fields as well. The start remains false, 180 and 50, but the agreement no longer depends on someone editing two places together. The comments that describe the command as the switch also need rewording, because the flag now does that work.

Existing callers should notice nothing at construction. The dental notes view model builds its items from the id, file details, visibility, dates and note text, and sets none of these three properties, so every note still begins collapsed. The early return also has a limit I accept: if someone sets AreaHeight to 120 on a collapsed note, assigning false to IsExpand again does not restore 50, because the flag has not changed. Setting it to true moves the height to Auto, and back to false brings it to 50.

A test should pin down both directions through the setter alone, checking all three values after each assignment, and then run the command once to confirm that the first tap really reverses the state. It should also subscribe to PropertyChanged, read the three properties inside the handler and assert that every notice sees a matching set, with the names arriving in the order given above. A last case would set IconRotation to 0 by hand on a collapsed note, expand it, and check that no IconRotation notice is raised while the other three still are.

@@ -1,10 +1,11 @@
 /*
  * Holds one note as a bindable item whose setters skip unchanged values and otherwise raise
  * PropertyChanged so bound views refresh. The string setters compare ordinally, so a change in
- * letter case alone still notifies. ExpandCollapseCommand switches between two states: collapsed,
- * with the icon at 180 and a 50-unit height, and expanded, with the icon at 0 and an auto height.
- * Because the command getter builds a new DelegateCommand on each read, the extra notice raised by
- * IsExpand makes bindings read a fresh instance.
+ * letter case alone still notifies. IsExpand decides between two states: collapsed, with the icon
+ * at 180 and a 50-unit height, and expanded, with the icon at 0 and an auto height. Changing it
+ * moves IconRotation and AreaHeight along, whether the change comes from ExpandCollapseCommand or
+ * from other code. Because the command getter builds a new DelegateCommand on each read, the extra
+ * notice raised with IsExpand makes bindings read a fresh instance.
  */
 using System;
 using Newtonsoft.Json;
@@ -18,6 +19,13 @@
 {
     public class NotesModel : BindableBase
     {
+        // Icon rotation and area height that belong to each value of IsExpand.
+        private const int CollapsedIconRotation = 180;
+        private const int ExpandedIconRotation = 0;
+        private static readonly GridLength CollapsedAreaHeight = new GridLength(50);
+        // Auto lets the bound height follow the content instead of the fixed 50 units.
+        private static readonly GridLength ExpandedAreaHeight = GridLength.Auto;
+
         private Guid? _id;
         public Guid? Id { 
             get => _id;
@@ -122,10 +130,11 @@
             }
         }
         /// <summary>
-        /// The 50-unit start matches the collapsed branch of ExpandCollapseAction, as do
-        /// IconRotation's 180 and IsExpand's default of false.
-        /// </summary>
-        private GridLength _areaheight = new GridLength(50);
+        /// Starts at the collapsed height, in line with IsExpand's default of false. It can still be
+        /// set on its own, but the next change of IsExpand replaces it with the height of the new
+        /// state.
+        /// </summary>
+        private GridLength _areaheight = CollapsedAreaHeight;
         public GridLength AreaHeight
         {
             get { return _areaheight; }
@@ -145,11 +154,15 @@
             {
                 if (_isexpand == value)
                     return;
-                this.SetProperty(ref _isexpand, value);
-                this.RaisePropertyChanged(nameof(this.ExpandCollapseCommand));
-            }
-        }
-        private int _iconrotation = 180;
+                // The icon and the height belong to the state, so they change together with it.
+                ApplyExpandState(value);
+            }
+        }
+        /// <summary>
+        /// Starts at the collapsed rotation. Like AreaHeight, it can be set on its own until the next
+        /// change of IsExpand replaces it.
+        /// </summary>
+        private int _iconrotation = CollapsedIconRotation;
         public int IconRotation
         {
             get => _iconrotation;
@@ -163,21 +176,36 @@
         public ICommand ExpandCollapseCommand => new DelegateCommand(ExpandCollapseAction);
         private void ExpandCollapseAction()
         {
-            // Each assignment raises its own notice. For example, from the start state (false,
-            // 180, 50) one run gives true, 0, Auto, and a second run restores false, 180, 50.
-            if (IsExpand)
-            {
-                IconRotation = 180;
-                IsExpand = false;
-                AreaHeight = new GridLength(50);
-            }
-            else
-            {
-                IconRotation = 0;
-                IsExpand = true;
-                // Auto lets the bound height follow the content instead of the fixed 50 units.
-                AreaHeight = GridLength.Auto;
-            }
+            // For example, from the start state (false, 180, 50) one run gives true, 0, Auto, and
+            // a second run restores false, 180, 50.
+            IsExpand = !IsExpand;
+        }
+        /// <summary>
+        /// Moves IsExpand, IconRotation and AreaHeight to the given state as one step. Only the
+        /// IsExpand setter calls this, after it has made sure that the state really changes.
+        /// </summary>
+        private void ApplyExpandState(bool expand)
+        {
+            int rotation = expand ? ExpandedIconRotation : CollapsedIconRotation;
+            GridLength height = expand ? ExpandedAreaHeight : CollapsedAreaHeight;
+
+            // Either value may have been set by hand to what the new state needs, and then it
+            // raises no notice.
+            bool rotationChanged = _iconrotation != rotation;
+            bool heightChanged = _areaheight != height;
+
+            // All three fields are written before the first notice, so a listener never reads a mix
+            // of the old and the new state.
+            _isexpand = expand;
+            _iconrotation = rotation;
+            _areaheight = height;
+
+            if (rotationChanged)
+                this.RaisePropertyChanged(nameof(this.IconRotation));
+            this.RaisePropertyChanged(nameof(this.IsExpand));
+            this.RaisePropertyChanged(nameof(this.ExpandCollapseCommand));
+            if (heightChanged)
+                this.RaisePropertyChanged(nameof(this.AreaHeight));
         }
     }
 }
